When a template or catalogue component carries more than one PLOT entry, the equipment parameter dialog only handles the last picture properly. The earlier ones are still put on the form, but they are never positioned or sized, they can cover the parameter editors, and the mouse wheel never zooms them.

Every picture should be viewable in the dialog's picture area, one at a time and in the order of its entry, without overlapping the parameters. The wheel should zoom the picture being viewed. A dialog with one picture, or none, should look and behave as it does now.

The dialog keeps exactly one reference to a picture, the field m_control. Two places assign it: the PLOT branch used for DDSE data and the PLOT branch used for a component's data set. Each creates a PelretecPictureControl, loads the file, overwrites m_control and adds the new control straight to the form. Nothing checks whether m_control already holds something, and the comment on the field admits as much by saying that it ends up referring to the last one created.

So with several PLOT entries the earlier pictures are not dropped, which would be bad enough; they stay as children of the form that nobody owns. Whatever sizes and positions the picture can only reach it through m_control, so a picture that has lost that reference keeps the location and size it was created with. The parameter table is added later, in AjustControlPosition, and in Windows Forms a control added later sits behind those added earlier. A stray picture therefore lies on top of the table wherever the two overlap, most likely in the top left corner where the first editors are.

Two entries make this concrete. Take DDProperty values of ('A.BMP') and ('B.BMP') in that order. The normalisation yields a.bmp and b.bmp. Under the present code m_control first refers to the a.bmp control, then to the b.bmp control, and both are on the form. Only b.bmp is laid out, and turning the wheel calls Zoom on b.bmp alone. The user sees a.bmp in the way and has no means to move or zoom it.

There are a few ways out. Keeping only the first or the last picture and ignoring the others would remove the overlap, but it throws away data the template author put there on purpose. Stacking all pictures in one column would make the dialog taller with every entry, and the sizing rules would then have to deal with an arbitrary number of controls. Since the dialog already puts its parameters on tab pages, giving the pictures a tab page each is the form a user of this dialog will recognise, and the space needed stays bounded by the largest picture.

The least intrusive way to do that is to keep m_control as the one thing that sizing and layout know about, but widen its type from PelretecPictureControl to Control. With one picture it is that picture; with several it is a TabControl holding them all. Layout probably only needs the width, height and location of m_control, which any Control has, so it should not care which of the two it gets. The only member in the affected places that a plain Control lacks is Zoom, and that call moves to a different variable anyway.

Collecting and placing have to become separate steps. While the PLOT entries are being read, the dialog cannot know whether another one follows, so it cannot decide between a bare picture and a tab control. I therefore let both branches only load the picture and append it to m_pictureList, through a shared AddPicture, and let CreatePictureArea decide once the list is complete. The two branches still differ in one respect that I keep: the DDSE branch lower-cases the name and strips quotes and parentheses, while the component branch passes Dproperty as it is.

CreatePictureArea belongs at the start of AjustControlPosition, ahead of adding m_tableControl. ResetFormSize runs a few calls later and must find m_control in place. Putting it before the table also keeps the order in which picture and table join the form today, so a single-picture dialog has the same stacking as before. With an empty list the method returns at once and m_control stays null, which is what the present code has when there is no PLOT entry.

The size of the tab control needs some thought, because the form is dimensioned around it. I take the largest width and the largest height over all pictures, then allow 8 pixels for the side borders and 26 for the tab strip and borders. The measurements have to be read before a picture is docked into its page, since docking hands its size over to the page. If a.bmp gives a control of 300 by 200 and b.bmp one of 240 by 260, the maxima are 300 and 260 and the tab control becomes 308 by 286, enough to show either one at its own size. Inside the page each picture uses DockStyle.Fill, so it follows whenever the area is resized.

For the same two entries the new behaviour is then this: m_pictureList holds a.bmp and b.bmp, m_pictureTab has the pages 图片1 and 图片2, and m_control refers to the tab control. Nothing but that tab control is added to the form, so no picture can cover the editors. With only ('A.BMP') the list has one element, m_control is that picture itself, no tab control is created, and the user sees no tab strip.

The wheel handler currently returns when m_control is null and otherwise zooms by 0.5 or 1.5 depending on the sign of Delta. I keep those factors and the early return, but ask for the active picture first: none when the list is empty, the only one when there is no tab control, and otherwise the one at SelectedIndex. The pages are created in list order, so the index carries over directly. SelectedIndex can be -1 when no page is selected, and that case has to count as no picture rather than index into the list.

Disposal changes as well. Today Dispose releases m_control before anything else and leaves any earlier pictures to be cleaned up as children of the form. If I left that alone, m_control might be the tab control, and a picture that was collected but never placed would not be released by anyone. Walking m_pictureList covers every picture in both situations and keeps the pictures first, before the designer container and the base form. The tab control itself is a child of the form, so base.Dispose takes care of it.

Load failures keep their present meaning. A picture joins the list only after LoadPicture returns, just as m_control is assigned only after it today. In the DDSE branch an exception still reaches the surrounding catch, so one unreadable file costs only that picture and the others still appear. In the component branch the exception still leaves the method. The difference there is that pictures read before the failure are not yet on the form, but they are in the list and get disposed with the dialog.

Nothing changes for the code that opens the dialog. Both the sub-equipment button and the new-equipment form construct it in a using block and read GetEquipment afterwards, and neither the constructor nor that method is involved. The pictures were never part of m_controlList and still are not, so they do not take part in building the equipment or in restoring defaults.

A test should pin down the three counts. With no PLOT entry, no picture control or picture tab is on the form. With one, the picture is a direct child of the form. With two of different sizes, the form has a single tab control for pictures with two pages in entry order, sized from the larger width and the larger height, and a wheel turn after switching to the second page zooms the second picture only. It is also worth checking by eye, in both the beside and the below arrangement, that a picture on a page not yet opened draws properly when it is first selected, since that depends on how PelretecPictureControl reacts to being resized.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms dialog for editing equipment parameters. On load it reads a template node from
  * Tag and builds one editor control per parameter, taken from a DesTemplate's DDSE data or a
- * catalogue Component's DataSet. It places the controls on tab pages and can show an optional
- * picture, either beside them or below them. Apply_Click then reads the controls back into a new
+ * catalogue Component's DataSet. It places the controls on tab pages and can show optional
+ * pictures, either beside them or below them; several pictures share one area with a tab page
+ * for each. Apply_Click then reads the controls back into a new
  * Equipment or SubEquipment. The caller must set Tag before the form loads, and reads the result
  * through GetEquipment after the dialog closes. m_controlList, m_control and m_destemplate are
  * shared by the build, layout, Apply and reset steps.
@@ -59,10 +60,20 @@
 		private List<EquipBaseControl> m_controlList=new List<EquipBaseControl>();
 		private System.Windows.Forms.TabControl m_tableControl=new TabControl();
         /// <summary>
-        /// The picture control created for PLOT data. It is never placed in m_controlList, and when
-        /// several PLOT entries exist it ends up referring to the last one created.
-        /// </summary>
-        private PelretecPictureControl m_control = null;
+        /// The picture area that sizing and layout work with: the picture itself when there is one
+        /// PLOT entry, m_pictureTab when there are several, and null when there is none. It is
+        /// never placed in m_controlList.
+        /// </summary>
+        private Control m_control = null;
+        /// <summary>
+        /// Holds every picture loaded from PLOT data, in the order of the entries.
+        /// </summary>
+        private List<PelretecPictureControl> m_pictureList = new List<PelretecPictureControl>();
+        /// <summary>
+        /// Holds one page per picture, in the order of m_pictureList; it stays null when there are
+        /// fewer than two pictures.
+        /// </summary>
+        private System.Windows.Forms.TabControl m_pictureTab = null;
         /// <summary>
         /// Stays null until Apply_Click succeeds; it is reset to null when Apply fails.
         /// </summary>
@@ -96,11 +107,12 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-            // The picture control is disposed first, before the designer container and the base
-            // form.
-            if (m_control != null)
-            {
-                m_control.Dispose();
+            // The pictures are disposed first, before the designer container and the base form.
+            // Walking the list also covers pictures that were loaded but never placed on the
+            // form; the tab control around them is disposed by the base form.
+            foreach (PelretecPictureControl picture in m_pictureList)
+            {
+                picture.Dispose();
             }
 			if( disposing )
 			{
@@ -368,18 +380,15 @@
                 else if (data.Purpose == "PLOT")
                 {
                     // The file name is normalised by lower-casing it and removing quotes and
-                    // parentheses, so ('Pic.BMP') becomes pic.bmp. The picture is added straight
-                    // to the form and null is returned, which keeps it out of the parameter list.
+                    // parentheses, so ('Pic.BMP') becomes pic.bmp. The picture is collected for
+                    // CreatePictureArea and null is returned, which keeps it out of the parameter
+                    // list.
                     string strFile = data.DDProperty;
                     strFile = strFile.ToLower();
                     strFile = strFile.Replace("'", "");
                     strFile = strFile.Replace("(", "");
                     strFile = strFile.Replace(")", "");
-                    PelretecPictureControl control = new PelretecPictureControl();
-                    control.LoadPicture(strFile);
-                    m_control = control;
-                    
-                    this.Controls.Add(m_control);
+                    AddPicture(strFile);
                     return null;
                 }
             }
@@ -479,6 +488,58 @@
         }
 
         /// <summary>
+        /// Loads one picture and collects it for CreatePictureArea. When loading throws, the
+        /// picture is not collected and the exception goes on to the caller.
+        /// </summary>
+        private void AddPicture(string fileName)
+        {
+            PelretecPictureControl picture = new PelretecPictureControl();
+            picture.LoadPicture(fileName);
+            m_pictureList.Add(picture);
+        }
+
+        /// <summary>
+        /// Puts the collected pictures on the form and sets m_control to the control that holds
+        /// them. Without pictures nothing is added and m_control stays null.
+        /// </summary>
+        private void CreatePictureArea()
+        {
+            if (m_pictureList.Count == 0)
+            {
+                return;
+            }
+            if (m_pictureList.Count == 1)
+            {
+                // A single picture is placed directly, without a tab strip.
+                m_control = m_pictureList[0];
+            }
+            else
+            {
+                m_pictureTab = new TabControl();
+                int maxWidth = 0;
+                int maxHeight = 0;
+                for (int i = 0; i < m_pictureList.Count; i++)
+                {
+                    PelretecPictureControl picture = m_pictureList[i];
+                    // The size is read before docking, because a docked picture takes the size of
+                    // its page.
+                    maxWidth = Math.Max(maxWidth, picture.Width);
+                    maxHeight = Math.Max(maxHeight, picture.Height);
+                    TabPage page = new TabPage();
+                    page.Text = String.Format("图片{0}", i + 1);
+                    picture.Dock = DockStyle.Fill;
+                    page.Controls.Add(picture);
+                    m_pictureTab.Controls.Add(page);
+                }
+                // Fits the largest picture plus 8 pixels for the side borders and 26 pixels for
+                // the tab strip.
+                m_pictureTab.Size = new Size(maxWidth + 8, maxHeight + 26);
+                m_control = m_pictureTab;
+            }
+            Controls.Add(m_control);
+        }
+
+        /// <summary>
         /// 调整窗口大小
         /// </summary>
         private void ResetFormSize()
@@ -591,6 +652,8 @@
             // so the user can only enlarge the form.
             this.SuspendLayout(); 
             
+            // The picture area must exist before ResetFormSize, and it is added ahead of the table.
+            CreatePictureArea();
             Controls.Add(m_tableControl);
             CreateTableControl();
             ResetFormSize();
@@ -677,12 +740,9 @@
                 }
                 else if (data.Purpose == "PLOT")
                 {
-                    PelretecPictureControl control = new PelretecPictureControl();
                     // The path goes to the picture control without the normalisation applied in
                     // createEquiControl.
-                    control.LoadPicture(data.Dproperty);
-                    m_control = control;
-                    this.Controls.Add(m_control);
+                    AddPicture(data.Dproperty);
                 }
             }
             this.ResumeLayout(false);
@@ -831,22 +891,46 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the picture the user is looking at: the only one, or the one on the selected
+        /// page. Returns null when there is no picture or no page is selected.
+        /// </summary>
+        private PelretecPictureControl GetActivePicture()
+        {
+            if (m_pictureList.Count == 0)
+            {
+                return null;
+            }
+            if (m_pictureTab == null)
+            {
+                return m_pictureList[0];
+            }
+            // The pages are created in list order, so the page index is also the list index.
+            int index = m_pictureTab.SelectedIndex;
+            if (index < 0)
+            {
+                return null;
+            }
+            return m_pictureList[index];
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
-            // Wheel down zooms the picture by 0.5 and wheel up by 1.5; without a picture the wheel
-            // has no effect beyond the base handler.
-            if (m_control == null)
+            // Wheel down zooms the active picture by 0.5 and wheel up by 1.5; without a picture
+            // the wheel has no effect beyond the base handler.
+            PelretecPictureControl picture = GetActivePicture();
+            if (picture == null)
             {
                 return;
             }
             if (e.Delta < 0)
             {
-                m_control.Zoom(0.5);
+                picture.Zoom(0.5);
             }
             else
             {
-                m_control.Zoom(1.5);
+                picture.Zoom(1.5);
             }
         }
 
